The PRUPDATA service picks an implementation for the company that is current when CreateAppService runs, and then keeps it. If CompanyID changes afterwards, approvals, stops and queries still go to the previous company's implementation, with no sign that anything is wrong. If CreateAppService has not run at all, every call fails with a NullReferenceException.

Each workflow call should be handled by the implementation that belongs to the company current at the moment of that call, including the very first one. While the company stays the same, the object already chosen should stay in use. Calling CreateAppService explicitly must still pick a fresh instance.

The job of this class is to send workflow calls to the implementation that belongs to the current company. Today that decision is made in exactly one place, the switch on base.CompanyID inside CreateAppService, and the result goes into the private field _IPRUPDATAAppService. Every public method then calls straight through that field. Nothing links the field to the company code that was read when it was filled, so the choice is really for the company that was current at that time.

The consequence is easy to trace. Suppose CreateAppService runs while CompanyID holds the one code with its own case at the top of the switch, and CompanyID later becomes "A100". A call to GetWFList under the present lines goes to _IPRUPDATAAppService, which still holds the object chosen for the first code. The same is true of NewApproveAndRejectModle and StopWorkFlow, which is worse, because by their names they act on a workflow and do not just read it. No exception marks the mistake; the wrong rules simply get applied.

The second symptom has the same root. The header comment says outright that CreateAppService must have run first and that otherwise the field is null and the call throws NullReferenceException. A fresh object whose CompanyID is "A100" and on which nobody has called CreateAppService therefore fails on its first GetWFList. I see this as the extreme form of a choice that does not match the current company: there is no choice yet. One rule can cover both.

The rule I want is that the chosen object is valid only for the company code it was chosen for. So I keep that code beside the object, in _AppServiceCompanyID, and let one private method, GetAppServiceForCurrentCompany, decide whether the choice still holds. It runs CreateAppService when there is no object or when the remembered code differs from base.CompanyID, and then returns the field. With the first example, the remembered code differs from "A100", the switch is entered again with "A100", and GetWFList goes to whatever the switch selects for that value. With the second, the field is null, so the selection happens before the call is forwarded.

I considered running CreateAppService at the start of every public method. It would always follow the company, but it would also build a new implementation for each call. The implementations may keep something between calls, which still has to be checked, and today one object serves all calls after one selection. Keeping the instance while the code is unchanged preserves that. I also considered comparing only which branch of the switch would be taken, so that two ordinary codes could share an object. I reject that because an implementation may read company data when it is constructed, and a new object per company is the safer reading.

Inside CreateAppService I read base.CompanyID once into a local, and both the remembered code and the switch use that local. Two separate reads could in principle see different values, and then the code on record would not be the one the object was chosen for. I also clear the field before the switch. If a constructor throws halfway through a change of company, the remembered code is already the new one, and without clearing, the old object would look valid for it. With the field null, the next call simply tries the selection again.

The comparison should agree with the switch. C# compares strings with != by exact, case-sensitive content, and a switch on a string matches its cases the same way, so a code that differs only in case counts as a change in both places. A null CompanyID also needs care, since null is equally the initial value of the remembered code. Before any selection the null check on the service field triggers the choice; afterwards null equals null and the object is kept. So a null company does not cause a fresh selection on each call.

CreateAppService stays public and overridden with the same signature, and calling it explicitly still replaces the instance, even when the company has not changed. That matters because the base class or a factory probably calls it during setup. Such code goes on working, and the first forwarded call finds a matching code and does not select again. The visible differences are that a change of company is followed on the next call, and that a call before setup now succeeds in selecting an implementation where it used to throw.

All six forwarding methods have to go through the new method. Leaving one on the raw field would bring the stale choice back for that operation alone, which would be harder to notice than the present uniform behaviour. The arguments and return values are passed along exactly as before. The header comment also has to change, because its statement about running CreateAppService first stops being true.

One cost is that each forwarded call now reads CompanyID, which it does not do today. I expect that to be a cheap read of the current context, but it should be checked in BaseAppService. I am also not making the class safe for concurrent use: if one object were shared by threads working for different companies, the check and the return could interleave with another selection. The present single field is no better in that situation, and solving it would be a different piece of work.

A test should use a subclass or setup that controls CompanyID and pin four things: that a call after a change of company reaches the implementation for the new code, that changing back selects the first kind again, that two calls under the same code reach the same instance, and that a first call without CreateAppService is forwarded. A null CompanyID on two consecutive calls is worth adding, since it is the value most likely to be mistaken for "nothing chosen yet".

@@ -1,9 +1,11 @@
 /*
  * Chooses which PRUPDATA implementation handles the workflow calls for the current company and
  * forwards every interface method to it unchanged. CreateAppService reads CompanyID from
- * BaseAppService and stores the chosen object in a private field. Each public method then calls
- * the same method on that field, so CreateAppService must have run first. Otherwise the field is
- * still null and the call throws NullReferenceException.
+ * BaseAppService, stores the chosen object in a private field and remembers the company code it
+ * was chosen for. Each public method asks GetAppServiceForCurrentCompany for the object to call.
+ * That method runs CreateAppService first when nothing has been chosen yet, or when CompanyID no
+ * longer matches the remembered code, so a call does not go to the implementation of a company
+ * that was current earlier. While CompanyID stays the same, the same object stays in use.
  */
 using BrateRex.Qx.GalsaVel.Application.Module.EAM.PRUPDATA;
 using BrateRex.Qx.GalsaVel.Application.Dto;
@@ -16,9 +18,32 @@
     {
         /// <summary>
         /// Holds the implementation picked by CreateAppService. Running CreateAppService again
-        /// replaces it with a new instance.
+        /// replaces it with a new instance. It is only valid for the company code in
+        /// _AppServiceCompanyID, so the public methods read it through
+        /// GetAppServiceForCurrentCompany and never directly.
         /// </summary>
         private IPRUPDATAAppService _IPRUPDATAAppService;
+
+        /// <summary>
+        /// The CompanyID that _IPRUPDATAAppService was chosen for. Null is also a possible company
+        /// code, so this field alone does not tell whether a choice has been made.
+        /// </summary>
+        private string _AppServiceCompanyID;
+
+        /// <summary>
+        /// Returns the implementation that belongs to the current CompanyID. Chooses again when
+        /// there is no implementation yet or when the company has changed since the last choice.
+        /// </summary>
+        /// <returns></returns>
+        private IPRUPDATAAppService GetAppServiceForCurrentCompany()
+        {
+            // The comparison is exact and case-sensitive, like the switch in CreateAppService.
+            if (_IPRUPDATAAppService == null || _AppServiceCompanyID != base.CompanyID)
+            {
+                CreateAppService();
+            }
+            return _IPRUPDATAAppService;
+        }
 
         /// <summary>
         /// 引用具体应用服务接口
@@ -26,7 +51,15 @@
         public override void CreateAppService()
         {
             //工作流相关处理
-            switch (base.CompanyID)
+            // Read once, so that the remembered code is the one the choice is based on.
+            string companyID = base.CompanyID;
+
+            // Drop the old choice first. If a constructor below throws, the field stays null and
+            // the next call chooses again instead of using the previous company's implementation.
+            _IPRUPDATAAppService = null;
+            _AppServiceCompanyID = companyID;
+
+            switch (companyID)
             {
                     //特定公司代码
                 case "JALRINOR":
@@ -50,7 +83,7 @@
         /// <returns></returns>
         public OGetWFListDto GetWFList(IGetWFListDto _IGetWFListDto)
         {
-            return _IPRUPDATAAppService.GetWFList(_IGetWFListDto);
+            return GetAppServiceForCurrentCompany().GetWFList(_IGetWFListDto);
         }
 
     
@@ -61,7 +94,7 @@
         /// <returns></returns>
         public OApproveDto NewApproveAndRejectModle(IApproveDto _IApproveDto)
         {
-            return _IPRUPDATAAppService.NewApproveAndRejectModle(_IApproveDto);
+            return GetAppServiceForCurrentCompany().NewApproveAndRejectModle(_IApproveDto);
         }
 
         /// <summary>
@@ -71,7 +104,7 @@
         /// <returns></returns>
         public OLoadWFDataDto LoadWorkFlowData(ILoadWFDataDto _ILoadWFDataDto)
         {
-            return _IPRUPDATAAppService.LoadWorkFlowData(_ILoadWFDataDto);
+            return GetAppServiceForCurrentCompany().LoadWorkFlowData(_ILoadWFDataDto);
         }
         /// <summary>
         /// 终止流程
@@ -82,7 +115,7 @@
         {
             // StopWorkFlow is forwarded like the other methods, so its behaviour depends entirely
             // on the implementation selected by CreateAppService.
-            return _IPRUPDATAAppService.StopWorkFlow(_IStopWFDto);
+            return GetAppServiceForCurrentCompany().StopWorkFlow(_IStopWFDto);
         }
         /// <summary>
         /// 获取正式环境工作日志与明细
@@ -92,7 +125,7 @@
        
         public OGetDetailInfoDto GetDetailInfo(IGetDetailInfoDto _IGetDetailInfoDto)
         {
-            return _IPRUPDATAAppService.GetDetailInfo(_IGetDetailInfoDto);
+            return GetAppServiceForCurrentCompany().GetDetailInfo(_IGetDetailInfoDto);
         }
         /// <summary>
         /// 查询流程日志
@@ -101,7 +134,7 @@
         /// <returns></returns>
         public OGetWorkFlowLogDto GetWorkFlowLog(IGetWorkFlowLogDto _IGetWFLogDto)
         {
-            return _IPRUPDATAAppService.GetWorkFlowLog(_IGetWFLogDto);
+            return GetAppServiceForCurrentCompany().GetWorkFlowLog(_IGetWFLogDto);
         }
 
         #endregion
